The filter info report is all or nothing. While the filter view is visible, it always contains both the rendered image beside the settings table and the detailed filter sections. While it is hidden, only the table appears. Whoever assembles a report cannot ask for the sections without the picture, or the picture without the sections, though a compact or text-oriented report needs just that.

Let the code that creates the report leave out either part independently. The table must always be present, a hidden filter view must still give the table alone, and existing reports must come out exactly as they do now.

ReportContent builds the settings table and then makes a single decision on visibility.IsVisible. If that is true, the table goes into the left column of a ReportPanel, a bitmap from pageRenderer goes into the right column, and everything from filterSettingsReport.BuildSections() follows the panel. If it is false, the table goes into the list by itself. Three kinds of content therefore hang on one flag, and the only combinations a reader can ever get are table alone or table with image and sections.

That flag answers a question about the filter view, not about the report. Somebody who wants the numeric sections without the picture has no way to say so: making the visibility state report false removes the sections too, and making it report true brings the 1000 by 400 bitmap back. Bending IVisibilityState into carrying this choice would be wrong in any case, because the same object probably serves other parts of the program that only care about what is on screen.

So the choice belongs to whoever constructs the report. I add two booleans to the constructor, includeImage and includeSections, both defaulting to true, and store them in readonly fields like the other collaborators. LoudspeakerReport, ReportBuilderFactory and SystemReportProvider each construct this report with a source and a visibility state. Those two-argument calls still compile and pick up the defaults, so what they get does not move. A flags enum would also work, but for two independent parts it means a new type to maintain, and named arguments at the call site read just as clearly.

The defaults have to be true rather than false, since the present output contains both parts whenever the view is visible. The new options can only narrow the content. They never force something in: with the view hidden, both are ignored and the table stands alone, as now. I state that in the parameter documentation, because a caller passing true might otherwise expect the image regardless of visibility.

Inside ReportContent the single branch has to become two decisions. The first is whether the table shares a panel with the image, which needs the view visible and includeImage set. The second is whether the sections follow, which needs the view visible and includeSections set. When the image is left out I add the table directly to the list, not inside a panel with an empty right column. The panel is created with 0.65, presumably the share of the left column, so keeping it would probably leave the table squeezed beside blank space. The hidden case already adds the bare table to the list, so that form is known to be accepted.

Since visibility now matters twice, I read IsVisible once into a local, after the table is built, which is the point where it is read today. Two separate reads could disagree if the state changed in between, and then the report might show an image without its sections for no reason the caller chose. One read keeps both decisions about the same moment and leaves the number of reads as it is.

Take a visible view and a filter report that yields two sections. At present the list holds three elements: the panel, then the two sections. With the defaults the new code gives the same three in the same order. With includeImage false it gives the table followed by the two sections, and RenderBitmap is not called at all. With includeSections false it gives only the panel, and BuildSections is not called. With both false it gives one element, the table, which matches what a hidden view produces.

The panel construction moves into a small private method, BuildImagePanel, which takes the finished table and returns the panel. The 0.65 share, the bitmap size and the second argument to ImageElement are carried over untouched, as is the order of filling left before right. This keeps ReportContent down to the two decisions about which parts appear. The comment above the table speaks of both branches and says no sections follow a lone table; that stops being true, so it is rewritten, along with the one about sections coming after the panel. The constructor comment about the shared source remains correct, because the renderer and the section report are still created either way.

A test should pin down the four combinations with the view visible, checking the type of the first element and the number of elements after it, plus the hidden view with both options true and both false, which must give the table alone each time. One more case should construct the report with only two arguments and compare its structure with the fully enabled one, so that nobody flips a default unnoticed. Whether the renderer and the section report can be replaced by fakes in such a test still has to be checked; if not, counting elements on a real source is enough.

@@ -23,17 +23,30 @@
 		/// <summary>Tells whether the filter view is visible.</summary>
 		private readonly IVisibilityState visibility;
 
+		/// <summary>Tells whether a visible filter view is reported with its image.</summary>
+		private readonly bool includeImage;
+
+		/// <summary>Tells whether a visible filter view is reported with its filter sections.</summary>
+		private readonly bool includeSections;
+
 		#endregion
 
 
 		/// <summary>Create a new FilterInfoProvider.</summary>
 		/// <param name="source">The source whose filter info is reported.</param>
 		/// <param name="visibility">Tells whether the filter view is visible.</param>
-		public FilterInfoReport(SourceLevel source, IVisibilityState visibility)
+		/// <param name="includeImage">Whether to show the rendered image beside the settings table.
+		/// Has no effect while the filter view is hidden.</param>
+		/// <param name="includeSections">Whether to add the filter setting sections. Has no effect
+		/// while the filter view is hidden.</param>
+		public FilterInfoReport(SourceLevel source, IVisibilityState visibility,
+			bool includeImage = true, bool includeSections = true)
 		{
 			// The filter settings table, the image renderer and the filter sections all read this
 			// same source.
 			this.visibility = visibility;
+			this.includeImage = includeImage;
+			this.includeSections = includeSections;
 			settingsReport = new ChannelSettingsReport(source);
 			pageRenderer = new PageRenderer(source);
 			filterSettingsReport = new FilterSettingsReport(source);
@@ -45,23 +58,34 @@
 		{
 			List<IReportElement> list = new List<IReportElement>();
 
-			// The table is built in both branches. When the filter view is visible it sits in the
-			// left column beside the rendered image; otherwise it stands alone and no filter
-			// sections follow.
+			// The table always opens the report. It shares a panel with the rendered image when the
+			// filter view is visible and the image is included; otherwise it stands alone.
 			ReportTable table = settingsReport.BuildSettingsTable();
-			if (visibility.IsVisible) {
-				ReportPanel section = new ReportPanel(0.65);
-				section.LeftColumn.Append(table);
-				var image = new ImageElement(pageRenderer.RenderBitmap(1000, 400), "");
-				section.RightColumn.Append(image);
-				list.Add(section);
-				// Filter setting sections come after the panel and only when the view is visible.
-				list.AddRange(filterSettingsReport.BuildSections());
+			bool visible = visibility.IsVisible;
+			if (visible && includeImage) {
+				list.Add(BuildImagePanel(table));
 			} else {
 				list.Add(table);
 			}
 
+			// Filter setting sections come last and only when the view is visible.
+			if (visible && includeSections) {
+				list.AddRange(filterSettingsReport.BuildSections());
+			}
+
 			return list;
+		}
+
+		/// <summary>Build the panel that shows the settings table beside the rendered image.</summary>
+		/// <param name="table">The settings table for the left column.</param>
+		/// <returns>The completed panel.</returns>
+		private ReportPanel BuildImagePanel(ReportTable table)
+		{
+			ReportPanel section = new ReportPanel(0.65);
+			section.LeftColumn.Append(table);
+			var image = new ImageElement(pageRenderer.RenderBitmap(1000, 400), "");
+			section.RightColumn.Append(image);
+			return section;
 		}
 
 		/// <summary>Return the tags for this provider.</summary>
